Once a legend text element has taken its face, size or color from the parent font, its own values are gone. Clearing one of the parent flags and applying the parent font again leaves the parent's face, size or color in place. The element should return to its own value for each part whose flag is cleared, while a font or brush assigned in the meantime counts as its own. The saved XML format must not change.

ApplyParentFont reads its fallback values from the same properties it writes to. The brush, the family and the size come from this.TextBrush and this.Font when a flag is off, and at the end the merged result goes back into this.Font and TextBrush. The first call therefore works, but it also replaces the only record of what the element itself was set to. From then on, "its own font" means whatever the previous merge produced.

Take an element with Arial at size 10 and a parent with Verdana at size 14. With UseParentFontFace and UseParentFontSize set, the call gives Verdana at 14 pixels, which is right. If both flags are then cleared and the method runs again with the same parent, the present lines take family and size from this.Font, which is now Verdana 14, so nothing changes. With the new lines the second call falls back to the remembered font and gives Arial at 10 pixels. Color behaves likewise: a black element under a red parent currently stays red after UseParentFontColor is cleared, and will become black again. The legend builder does set these flags according to display modes, so a flag that differs between two applications is a realistic case.

The element needs to hold its own font and brush apart from the merged ones. The difficulty is knowing when Font or TextBrush holds a real own value and when it holds a merge result, because both can also be assigned from outside through the inherited properties. I remember what the last call left on the element and compare by reference: if the current object is not that one, somebody assigned it since, and it becomes the new own value. I read the applied objects back from the properties after setting them, so a setter that stores a different instance does not confuse the comparison.

An alternative would be to leave Font and TextBrush untouched and compute the merged values only for drawing. That would need the inherited drawing to ask for different values, and callers that read Font after applying would get something else. Keeping the merge where it is means a single application gives exactly what it gives now, including the pixel unit and the rule that the style follows the face.

A few cases follow from the comparison. Font and brush are tracked separately, so assigning a new brush does not disturb the remembered font. Repeated calls with unchanged flags keep giving the same values, since the own font's size number is carried over as before. The remembered objects live in memory only and add nothing to the XML, so an element that is saved after a merge and loaded again probably still starts from the merged font; changing that would alter what gets saved, and I leave it alone. One thing still has to be checked: that the inherited Font setter does not dispose the font it replaces, because the element now goes on using it.

A test should apply a parent with all flags set, clear them one at a time, apply again and expect each own part to return. It should also assign a new font between two calls and expect that font, not the first one, to be used as the fallback. A last check is that two identical calls in a row give equal family, size, style and color.

@@ -1,7 +1,9 @@
 /*
  * Legend text element whose font face, size and color can each come from a parent font instead of
  * its own. The three flags are stored as XML attributes ahead of the inherited element content.
- * ApplyParentFont merges the chosen parts into a new pixel-sized font and brush.
+ * ApplyParentFont merges the chosen parts into a new pixel-sized font and brush. The element's own
+ * font and brush are remembered, so a part returns to its own value once its flag is cleared and
+ * the parent font is applied again.
  */
 using System.Xml;
 using BriveVik.Common.Xml;
@@ -16,6 +18,16 @@
         public bool UseParentFontSize { get; set; }
         public bool UseParentFontColor { get; set; }
         public bool UseParentFontFace { get; set; }
+
+        // The element's own font and brush, without any part taken from a parent. They are kept in
+        // memory only and are not written to the XML.
+        private Font ownFont;
+        private Brush ownTextBrush;
+
+        // What the last ApplyParentFont call left on the element. Any other font or brush found
+        // there later was assigned from outside and counts as the element's own.
+        private Font appliedFont;
+        private Brush appliedTextBrush;
 
         public override void ReadXml(XmlReader reader)
         {
@@ -41,16 +53,30 @@
 
         public void ApplyParentFont(Font parentFont, Color parentFontColor)
         {
-            var b = UseParentFontColor ? new SolidBrush(parentFontColor) : this.TextBrush;
-            var f = UseParentFontFace ? parentFont : this.Font;
+            this.RememberOwnAppearance();
+
+            var b = UseParentFontColor ? new SolidBrush(parentFontColor) : this.ownTextBrush;
+            var f = UseParentFontFace ? parentFont : this.ownFont;
             // Each flag decides on its own: with only UseParentFontSize set, the element keeps its
             // own family and style but takes the parent's size.
-            var s = UseParentFontSize ? parentFont.Size : this.Font.Size;
+            var s = UseParentFontSize ? parentFont.Size : this.ownFont.Size;
 
             // The rebuilt font is always in pixel units, whatever unit the chosen source font had.
             this.Font = new Font(f.FontFamily, s, f.Style, GraphicsUnit.Pixel);
+            this.appliedFont = this.Font;
 
             TextBrush = b;
+            this.appliedTextBrush = this.TextBrush;
+        }
+
+        private void RememberOwnAppearance()
+        {
+            // Compared by reference: an equal font assigned from outside is still a new own font.
+            if (!ReferenceEquals(this.Font, this.appliedFont))
+                this.ownFont = this.Font;
+
+            if (!ReferenceEquals(this.TextBrush, this.appliedTextBrush))
+                this.ownTextBrush = this.TextBrush;
         }
     }
 }
